UrlAliasElement carries code that looks as if it makes decisions but never affects a result. The version lookup always ends up with what the base class answered, the accessors for the C entry pass a cached factory that nothing ever fills in, and a few lines around required entries and item validation are wordier than their job. Anyone reading the class has to work through all of this to learn that it does nothing. Please cut it down so that only meaningful code remains. Versions, required entries, validation reports and the C entry itself must behave exactly as they do today.

The clearest case is GetEntryVersion. It asks the base class first and returns that answer when it is anything other than PDFVersion.PDF10. Otherwise it goes into a switch where Constants.U and Constants.C both give PDF10, and the fallthrough return gives PDF10 as well. So in the only situation where the switch is reached, the base has already answered PDF10 and every branch repeats it. The method is equal to base.GetEntryVersion(entry) for every possible argument.

Two inputs show it. For Constants.U with a base answer of PDF10, the guard is skipped, the switch returns PDF10, and the inherited method on its own returns PDF10 too. For a name where the base answers some later version, the guard returns that version unchanged, which is again what the inherited method gives. I could keep an override whose whole body forwards to the base, but that would still invite a reader to look for a difference. Dropping the override is better: the inherited method is public and virtual, so a call through UrlAliasElement still compiles and gets the same value.

The second case is CachedFactories. It is a private static class holding one field, ItemFactory, declared without an initialiser. The EntryC getter and setter only read it, and nothing in the class assigns it, so both always pass the default value of Element.Factory. The name and its comment promise a shared factory that does not exist. Because the holder is private, no other class can fill it in, and once it is gone the compiler points out any reference I have overlooked.

In its place I pass default(Element.Factory) in both accessors. A bare null is shorter, but it has no type, and if GetArrayElement or SetArrayElement has overloads it could make the call ambiguous or pick another one. The typed default keeps the argument's static type exactly as it is, so overload resolution cannot move. The other alternative is to assign a real factory to the field, but that could change how items are built, which is not wanted here. The isOptional, isAltFactory and shouldDereferenceAll arguments stay at false, and the getter still fills mEntryC only when it is null.

GetRequiredEntries builds a one-element string array just to hand it to AddRange. entries.Add(Constants.U) appends the same single name after whatever the base has contributed, so both the content and the order of the list hold. The comment above it, saying that U is required and C is not, remains true.

The loop over C items in Validate reads each item into a local, tests it for null and then calls Validate on it. A null-conditional call says that in one expression and still reads the indexer once per position. Take an array of three items whose middle one is null: today the first and third are validated and the second is passed over silently, and the new loop does the same in the same order. The bound is still entryCCount, so the array is walked by the count taken beforehand. The one theoretical difference is that the null-conditional operator ignores a user-defined inequality operator; Element probably defines none, but that is worth checking.

I leave the try and finally around that loop alone. They set and clear the context through mEntryC while the loop reads through entryC, and it is tempting to settle on one name. If validating an item ever cleared the cached field, though, the two would behave differently, so that is a change of behaviour and does not belong in this clean-up.

SourceInformationElement gets and sets a UrlAliasElement as one of its own entries, and nothing it relies on moves. A test should pin the version returned for Constants.U, Constants.C and an unknown name against the inherited answer, check that U is in the required list and C is not, read an array back through EntryC after setting it, and validate an array with a null in the middle, expecting both other items to be visited.

@@ -78,18 +78,7 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Only U is required; C is optional and absent from this list.
-			entries.AddRange(new string[] { Constants.U });
-		}
-		public override PDFVersion GetEntryVersion(string entry)
-		{
-			PDFVersion baseResult = base.GetEntryVersion(entry);
-			if (baseResult != PDFVersion.PDF10) return baseResult;
-			switch (entry)
-			{
-				case Constants.U: return PDFVersion.PDF10;
-				case Constants.C: return PDFVersion.PDF10;
-			}
-			return PDFVersion.PDF10;
+			entries.Add(Constants.U);
 		}
 		public override void Validate(Validation validation)
 		{
@@ -114,12 +103,8 @@
 						// The array wrapper shares this element's context while its items
 						// validate, and it is cleared in finally even if an item throws.
 						mEntryC.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryCCount; i++)
-						{
-							Element entryC_i = entryC[i];
-							// Null items are skipped rather than reported.
-							if (entryC_i != null) entryC_i.Validate(validation);
-						}
+						// Null items are skipped rather than reported.
+						for (int i = 0; i < entryCCount; i++) entryC[i]?.Validate(validation);
 					}
 					finally
 					{
@@ -136,15 +121,6 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
-		}
-		/// <summary>
-		/// The factory is held in a static field shared by every instance; it is passed as is to
-		/// the array accessors.
-		/// </summary>
-		private static class CachedFactories
-		{
-			// cached factories
-			public static Element.Factory ItemFactory;
 		}
 		// entries
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -174,14 +150,14 @@
 			{
 				// The array wrapper is cached after the first read; ClearCache drops it so the
 				// next read rebuilds it.
-				if (mEntryC == null) mEntryC = GetArrayElement<Element>(Constants.C, isOptional: false, isAltFactory: false, shouldDereferenceAll: false, CachedFactories.ItemFactory);
+				if (mEntryC == null) mEntryC = GetArrayElement<Element>(Constants.C, isOptional: false, isAltFactory: false, shouldDereferenceAll: false, default(Element.Factory));
 				return mEntryC;
 			}
 			set
 			{
 				// The setter stores the wrapper it gets back, so the cache always matches the
 				// dictionary entry.
-				mEntryC = SetArrayElement<Element>(Constants.C, isOptional: false, isAltFactory: false, shouldDereferenceAll: false, CachedFactories.ItemFactory, value);
+				mEntryC = SetArrayElement<Element>(Constants.C, isOptional: false, isAltFactory: false, shouldDereferenceAll: false, default(Element.Factory), value);
 			}
 		}
 		public override void ClearCache()
